The base form can look up button and label texts in the texts file, but nothing ever triggers that pass. No derived form gets its texts from the file, and the file is never created or extended. New defaults would also be saved only when the garbage collector finalizes the helper, which may never happen. A file saved while it held no entries cannot be read back usefully either. Derived forms need an opt-in designer setting that applies stored texts on load and writes new defaults at once. They also need a way to repeat the pass after adding controls at run time.

Right now the nested TextsFile class does two things. Its constructor loads apptext.xml into a static DataSet, or builds an empty Controls table when the file is absent. Its getText method returns a stored text for a "FormName.ControlName" key, or adds the given default as a new row and sets m_DataSetChanged. On the form side, loadControls walks a control tree and calls getText for every Button and Label. But no caller of loadControls exists, and BaseForm_Load has an empty body. The whole mechanism is dead: no form is ever localised and the texts file is never produced.

The second weakness is how the file gets written. The only write is in the finalizer, ~TextsFile, guarded by the per-instance m_DataSetChanged flag. A TextsFile created during form load becomes garbage right away, so the write happens at an arbitrary later collection, or not at all on runtimes that do not run finalizers at process exit. A maintainer editing texts would see the file appear late or not at all. The changed rows can also be lost if the process ends abruptly.

I want one opt-in switch on the form. TabForm derives from MtBaseForm and calls its own InitializeComponent, so it relies on nothing happening at load today. Turning the pass on for every derived form would rewrite button texts that its authors never arranged for. So I am adding a UseTextsFile property, backed by m_UseTextsFile and defaulting to false. It carries DefaultValue(false), Category("Behavior") and a Description. The designer then shows it in the property grid and does not serialise it when it is left at false. Existing forms keep exactly today's behaviour.

The load handler itself stays trivial. When m_UseTextsFile is true and the form is not in DesignMode, it calls a protected applyTexts method. The DesignMode check matters because the designer probably runs the base class's Load handler when it hosts a derived form. Reading or writing apptext.xml relative to the designer's working directory would scatter files there. applyTexts creates a TextsFile, runs loadControls over the form, then saves. I make it protected so a derived form can run the same pass itself. That covers controls a derived form adds after Load, such as pages or buttons built at run time. Running it twice is harmless. For a control whose row already exists, getText returns the stored text again. For a new control, it adds a row with the control's current text.

For saving I am adding a public save method on TextsFile. It writes the DataSet with FileMode.Create only when m_DataSetChanged is set, and clears the flag afterwards. The finalizer now simply calls save. Its behaviour is the same as before for an instance nobody saved explicitly. An instance that was saved does not write a second time. I keep the stream handling exactly as the finalizer had it, open, WriteXml, Close, to match the file's style. I considered dropping the finalizer altogether, since explicit saving now exists. But other code could still create a TextsFile and pass it to loadControls without calling save, and the finalizer is the only safety net for that case. I keep it.

Writing promptly exposes a latent problem in the constructor. Suppose the first form to apply texts has no buttons or labels. The instance that built the table still has m_DataSetChanged set, so save writes a DataSet whose Controls table is empty. DataSet.WriteXml then produces essentially an empty Texts element with no rows and no schema. When ReadXml reads that back with schema inference, no Controls table probably comes back at all. On the next start, File.Exists is true and ReadXml runs, and the Controls table is missing. getText then fetches m_DataSet.Tables["Controls"] as null and fails on Select. Today this is mostly hidden because the write rarely happens. With an explicit save during load, it becomes likely.

So I am restructuring the constructor. It reads the file if it exists. Then, independently, it builds the Controls table with its ControlName and Text columns whenever Tables["Controls"] is null, and sets m_DataSetChanged. That covers the absent file, as before, and also the existing file that carries no table. The existing comment about the per-instance flag is made true again. It now says an instance that built the table or added rows saves the file through save or when it is finalized. The header comment gets the same correction about when the table is built. It also mentions the opt-in property and the on-demand pass.

A worked example: a derived form named, probably, TabForm, with a Button named btnOk showing "OK", and no apptext.xml. Under the present lines nothing happens. The button shows "OK" and no file ever exists. With UseTextsFile left at false, that stays true after the change. With UseTextsFile set to true, Load builds the table and getText finds no row for "TabForm.btnOk". It adds that row with Text "OK", the button keeps "OK", and save writes the file immediately. Suppose someone then changes that row's Text to "Okay" in the XML. On the next start the static DataSet loads it and the button shows "Okay".

A second example: a form with only a Panel and no buttons or labels. With the option on and no file, save writes a file holding no rows. On the next start, the present constructor would skip table creation because the file exists, and the first getText call would fail. With the new constructor the missing table is rebuilt and the flag is set, so the file is rewritten in a consistent shape. Lookups work.

loadControls itself does not change. It is started on the form, which is neither a Button nor a Label, so the form's own caption is skipped and only its children are visited recursively. That is acceptable, because this base form is borderless and the caption is not shown. I only extend the comment there so nobody wonders why the form's Text stays untouched. Label also covers derived types such as LinkLabel, which seems right for display texts. The key uses the form's Name, which derived forms set in their own InitializeComponent.

Error handling stays as the file has it. If the directory is not writable, the FileStream constructor throws. That now surfaces from Load instead of from the finalizer thread, which is at least a visible and attributable place. I am not adding swallowing catches that the rest of the file does not use. The static DataSet remains shared and loaded once per process. A file edited while the program runs is therefore not re-read until restart, as before.

A test should pin down four things. With the option off, a form's button texts are unchanged and no file is created. With it on, a missing file is created at load with one row per button and label, keyed by form name and control name. A stored text replaces the designer text. A file saved with zero rows can be loaded and then extended without an exception. Calling applyTexts again after adding a button should add exactly that button's row and leave existing texts as they are.

@@ -3,7 +3,10 @@
  * display texts in an XML file. The helper loads that file once into a static DataSet shared by
  * all instances, or builds an empty Controls table when the file is absent. Lookups use
  * "FormName.ControlName" keys and return the stored text, or add the given default as a new row.
- * loadControls walks a control tree and applies these texts to buttons and labels.
+ * loadControls walks a control tree and applies these texts to buttons and labels. A derived form
+ * that sets UseTextsFile gets this pass when it loads, and any new default rows are written back
+ * to the file straight away; applyTexts runs the same pass on demand. The Controls table is also
+ * rebuilt when an existing file holds no such table.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,20 @@
 			InitializeComponent();
 		}
 
+		private bool m_UseTextsFile = false;
+
+		/// <summary>
+		/// When true, button and label texts are replaced from the texts file when the form
+		/// loads, and texts missing from the file are added with the designer text as default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Replace button and label texts from the texts file when the form loads.")]
+		public bool UseTextsFile {
+			get { return m_UseTextsFile; }
+			set { m_UseTextsFile = value; }
+		}
+
 		private class TextsFile {
 			const string filename = "apptext.xml";
 			private static System.Data.DataSet m_DataSet;
@@ -39,8 +56,15 @@
 				//
 				if (m_DataSet == null) {
 					m_DataSet = new System.Data.DataSet("Texts");
-					if (!System.IO.File.Exists(filename)) {
-						// Create new dataset
+					if (System.IO.File.Exists(filename)) {
+						// Open existing file
+						System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open);
+						m_DataSet.ReadXml(fs);
+						fs.Close();
+					}
+					if (m_DataSet.Tables["Controls"] == null) {
+						// Create new table. A file saved while the table held no rows reads back
+						// without it, so this also covers an existing but empty file.
 						System.Data.DataTable controls = new System.Data.DataTable("Controls");
 						System.Data.DataColumn ControlName = new System.Data.DataColumn("ControlName");
 						System.Data.DataColumn Text        = new System.Data.DataColumn("Text");
@@ -48,23 +72,26 @@
 						controls.Columns.Add(Text);
 						m_DataSet.Tables.Add(controls);
 						// The changed flag belongs to each instance while the DataSet is shared,
-						// so only an instance that built the table or added rows saves the file
-						// when it is finalized.
+						// so only an instance that built the table or added rows saves the file,
+						// either through save or when it is finalized.
 						m_DataSetChanged = true;
-					} else {
-						// Open existing file
-						System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open);
-						m_DataSet.ReadXml(fs);
-						fs.Close();
 					}
 				}
 			}
 
 			~TextsFile() {
+				save();
+			}
+
+			/// <summary>
+			/// Writes the shared DataSet to the texts file if this instance changed it.
+			/// </summary>
+			public void save() {
 				if (m_DataSetChanged) {
 					System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
 					m_DataSet.WriteXml(fs);
 					fs.Close();
+					m_DataSetChanged = false;
 				}
 			}
 
@@ -93,7 +120,8 @@
 
 		private void loadControls(ref TextsFile a_Texts, Control a_Ctrl) {
 			// Only Button and Label texts are replaced, but the loop below recurses into every
-			// child, so buttons inside panels are also reached.
+			// child, so buttons inside panels are also reached. When started on the form itself,
+			// the form is neither and keeps its caption, which this borderless form does not show.
 			if (a_Ctrl is Button || a_Ctrl is Label) {
 				a_Ctrl.Text = a_Texts.getText(Name, a_Ctrl.Name, a_Ctrl.Text);
 			}
@@ -103,8 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces button and label texts on this form from the texts file and writes any
+		/// newly added defaults back to the file. Derived forms can call this after adding
+		/// controls at run time.
+		/// </summary>
+		protected void applyTexts() {
+			TextsFile texts = new TextsFile();
+			loadControls(ref texts, this);
+			texts.save();
+		}
+
 		private void BaseForm_Load(object sender, System.EventArgs e)
 		{
+			if (m_UseTextsFile && !DesignMode) {
+				applyTexts();
+			}
 		}
 
 		/// <summary>
